The MFD report screen sends whatever is typed straight to the fiscal library. Nothing checks the fields first. A missing source file, an empty destination, a COO bound with letters, a date not in the dd/mm/aaaa form shown in the hint, or a range whose start is after its end all reach the native call. The user then gets only a return code to decode.

If the source already has the extension of the chosen format, the destination is the source itself.

OK should reject such input with a clear message and focus the field to correct, before anything is generated.

Today btOK_Click first disables btCancel and btOK. It then turns the checked radio buttons into the tipo and leitura codes and passes tbArquivoOrigem.Text, tbArquivoDestino.Text, tbDado1.Text, tbDado2.Text and tbUsuario.Text unchanged to Pririro_FI_FormatoDadosMFD. The only feedback is the success message when the call returns 1; any other value goes to Analisa_iRetorno. The period hint label tells the user to type "'num. até 6 dig'" or "'dd/mm/aaaa'". MaxLength limits the length, but nothing enforces the content. So "12a", "1/1/2010" or a start of 500 with an end of 1 all reach the library.

There is a quieter trap with the files. ctrlFormatoChanged derives the destination with Path.ChangeExtension on the source path. The open dialog filters for .mfd and .mf, but the box can be typed into. Take a source typed as C:\dados\Download.txt with Txt checked. The destination becomes C:\dados\Download.txt, the same path as the source. Nothing stops OK from asking the library to write over the file it is reading. An empty or non-existent source also goes straight through.

I want one gate at the top of btOK_Click that runs before the buttons are disabled. If the check fails, the handler returns at once. The form stays usable, and the existing promise that every exit path below re-enables the buttons stays true without extra lines. Checking inside the existing branches after the disable would need another pair of re-enable statements, like the ones the rbXml branch already carries. That is the awkward pattern I would rather not copy.

The checks fall into two groups, and each sits next to the code it belongs to. ValidarArquivos goes after btSave_Click. It requires File.Exists on the source, a non-blank destination, and a destination that is not the source, compared case-insensitively since Windows paths are. I compare the texts as typed rather than calling Path.GetFullPath. That call can throw on invalid characters, and a crash in a validator is worse than the rare miss from a relative path. ValidarPeriodo goes right after ctrlPeriodoChanged, since it reads the same radio buttons and the same two boxes that handler prepares.

For COO mode I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only: no sign, no spaces, no thousands separator. For date mode I use DateTime.TryParseExact with "dd/MM/yyyy" and the invariant culture, so the accepted text matches the hint the user sees. In both modes a start after the end is rejected. I do not trim the text before parsing. The unchanged text is what goes to the native call, so " 1" has to be rejected here and not quietly accepted. Total mode has nothing to check: ctrlPeriodoChanged has emptied and disabled both boxes, and empty strings stay the intended input there.

A small helper, Avisar, shows the message with MessageBox.Show, the same plain call the success path uses. It then focuses the offending control and returns false, so each rule reads as one guarded return. The messages are in Portuguese like the rest of the form's text. System.Globalization is needed for NumberStyles, DateTimeStyles and CultureInfo, so the import comes in alongside System.IO.

Some examples. With Data checked and tbDado1 holding "1/1/2010", the library is called today with that text. Under the new lines TryParseExact fails on the single-digit day, the user sees "Informe a data inicial no formato dd/mm/aaaa." and tbDado1 gets focus. With COO checked, tbDado1 "500" and tbDado2 "1", the call goes through today. Now both parse, 500 > 1 triggers the reversed-range message, and the buttons were never disabled. The defaults "1"/"500" and "01/01/2010"/"31/01/2010" still pass, so the first OK after selecting a mode behaves as before.

Other behaviour stays as it is. The rbXml branch still re-enables the buttons and returns silently. It now runs only after validation passes, so an Xml choice with a bad range shows the validation message first, which is the more useful order. tbUsuario keeps being sent as typed, because the form offers no rule for it beyond the default 001, and I do not want to invent one. The codes, the argument order of the native call and the result handling do not change. Program and the screen tests only construct and open the form, so they are unaffected.

The file header comment says OK maps the buttons to codes and disables both until the call returns. That is now incomplete, so I extend it to say that OK first checks the files and the range for the selected mode.

A test should pin down three things. First, the defaults in each mode pass ValidarPeriodo. Second, "1/1/2010", "12a", an empty bound and a reversed range are rejected. Third, a destination equal to the source, differing only in case, is refused. It should also show that after a rejected OK both buttons are still enabled. The validators are private, so the existing form-opening tests can only touch them indirectly. Driving them through btOK with the controls set is probably the practical route, with the dialog box being the awkward part to work around.

@@ -3,10 +3,12 @@
  * them as strings to Pririro_FI_FormatoDadosMFD. The format buttons set the save-dialog filter
  * kept in filtro and rewrite the destination path with the matching extension. The period buttons
  * enable and prefill the two range boxes. Load runs both handlers once so the fields match the
- * default checks. OK maps the checked buttons to codes and disables both buttons until the call
- * returns.
+ * default checks. OK first checks that the source exists, the destination is set and differs from
+ * it, and the range boxes match the selected period mode; only then does it map the checked buttons
+ * to codes and disable both buttons until the call returns.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -105,6 +107,42 @@
             }
         }
 
+        /// <summary>
+        /// Checks the range boxes for the selected period mode: COO bounds must be plain digits and
+        /// dates must follow dd/mm/aaaa, with the start not after the end. Total needs no check.
+        /// </summary>
+        private bool ValidarPeriodo()
+        {
+            if (rbCOO.Checked)
+            {
+                int cooInicial, cooFinal;
+                if (!int.TryParse(tbDado1.Text, NumberStyles.None, CultureInfo.InvariantCulture, out cooInicial))
+                    return Avisar(tbDado1, "Informe o COO inicial apenas com números.");
+                if (!int.TryParse(tbDado2.Text, NumberStyles.None, CultureInfo.InvariantCulture, out cooFinal))
+                    return Avisar(tbDado2, "Informe o COO final apenas com números.");
+                if (cooInicial > cooFinal)
+                    return Avisar(tbDado1, "O COO inicial não pode ser maior que o COO final.");
+            }
+            if (rbData.Checked)
+            {
+                DateTime dataInicial, dataFinal;
+                if (!DateTime.TryParseExact(tbDado1.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dataInicial))
+                    return Avisar(tbDado1, "Informe a data inicial no formato dd/mm/aaaa.");
+                if (!DateTime.TryParseExact(tbDado2.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dataFinal))
+                    return Avisar(tbDado2, "Informe a data final no formato dd/mm/aaaa.");
+                if (dataInicial > dataFinal)
+                    return Avisar(tbDado1, "A data inicial não pode ser maior que a data final.");
+            }
+            return true;
+        }
+
+        private bool Avisar(Control campo, string mensagem)
+        {
+            MessageBox.Show(mensagem);
+            campo.Focus();
+            return false;
+        }
+
         private void btFindOrigem_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog frmFind = new OpenFileDialog())
@@ -138,6 +176,21 @@
             }
         }
 
+        /// <summary>
+        /// The source must exist and the destination must be set and must not be the source itself,
+        /// which happens when the source already has the selected format's extension.
+        /// </summary>
+        private bool ValidarArquivos()
+        {
+            if (!File.Exists(tbArquivoOrigem.Text))
+                return Avisar(tbArquivoOrigem, "Arquivo de origem não encontrado.");
+            if (tbArquivoDestino.Text.Trim().Length == 0)
+                return Avisar(tbArquivoDestino, "Informe o arquivo de destino.");
+            if (string.Equals(tbArquivoOrigem.Text, tbArquivoDestino.Text, StringComparison.OrdinalIgnoreCase))
+                return Avisar(tbArquivoDestino, "O arquivo de destino não pode ser o próprio arquivo de origem.");
+            return true;
+        }
+
         private void btCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -145,6 +198,11 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
+            // Inputs are checked before the buttons are disabled, so a rejected entry leaves the
+            // form usable and nothing reaches the native call.
+            if (!ValidarArquivos() || !ValidarPeriodo())
+                return;
+
             // The native call runs on the UI thread with both buttons disabled, and every exit
             // path below turns them back on.
             btCancel.Enabled = false;
